The test data helpers always write the same fixed text into the PDF, DOC and DOCX documents they create, so a test cannot tell two generated documents apart or check that its own text survives signing or packaging. Tests should be able to choose the text, and today's calls should still produce the same documents.

Each of `Pdf`, `Doc` and `Docx` builds a throwaway document with hard-coded text. `Pdf` adds a `Paragraph("Documento de prueba")`. `Doc` writes "Documento de prueba" to a .txt file and has LibreOffice convert it. `Docx` embeds "Prueba" inside a literal `w:t` element. When a test creates several files, for example a folder of documents to sign or bundle into a zip, every one of them has the same body. So a test cannot check which output came from which input, and it cannot check that content came through a round trip unchanged.

The simplest fix that keeps every caller working is an optional trailing `contenido` parameter on each of the three helpers. Its default is exactly the literal used today: "Documento de prueba" for `Pdf` and `Doc`, "Prueba" for `Docx`. Existing calls such as `Datos.Pdf(Path.Combine(dir, "a.pdf"))` and `Datos.Docx(Path.Combine(origen, "b.docx"))` then compile unchanged and produce the same bytes as before. I could add separate overloads instead, but optional parameters fit these one-line helpers better and avoid duplicating the bodies. In `Doc` the name `texto` is already taken by the path of the intermediate .txt file, so the new parameter is named `contenido`, and I use that name in all three helpers for consistency.

The one real edge case is `Docx`. The text is spliced into XML, so characters like `&` or `<` would produce a malformed `document.xml`. I escape it with `System.Security.SecurityElement.Escape`, fully qualified so no new import is needed. Escaping leaves "Prueba" untouched, so the default document stays byte-identical. For example, `Docx(ruta)` still writes `<w:t>Prueba</w:t>`, and `Docx(ruta, "A & B")` writes `<w:t>A &amp; B</w:t>`, which a reader parses back to "A & B". `Pdf(ruta, "Contrato 1")` puts a paragraph "Contrato 1" where it used to always say "Documento de prueba". `Doc` needs no escaping, since the text only goes through a plain .txt file.

A test should pin down two things. First, that the defaults are unchanged. Second, that custom text, including a string with XML-special characters, can be read back from the generated .docx part and the PDF.

@@ -41,24 +41,25 @@
             return ruta;
         }
 
-        public static string Pdf(string ruta)
+        /// <summary>Un PDF de una página con el texto indicado.</summary>
+        public static string Pdf(string ruta, string contenido = "Documento de prueba")
         {
             using (var fs = new FileStream(ruta, FileMode.Create))
             {
                 var documento = new Document();
                 PdfWriter.GetInstance(documento, fs);
                 documento.Open();
-                documento.Add(new Paragraph("Documento de prueba"));
+                documento.Add(new Paragraph(contenido));
                 documento.Close();
             }
             return ruta;
         }
 
         /// <summary>Un .doc real, hecho por LibreOffice a partir de texto.</summary>
-        public static string Doc(string ruta)
+        public static string Doc(string ruta, string contenido = "Documento de prueba")
         {
             string texto = Path.ChangeExtension(ruta, ".txt");
-            File.WriteAllText(texto, "Documento de prueba");
+            File.WriteAllText(texto, contenido);
             Process.Start(new ProcessStartInfo("soffice", "--headless --convert-to doc --outdir " + Path.GetDirectoryName(ruta) + " " + texto) { UseShellExecute = false }).WaitForExit();
             File.Delete(texto);
             return ruta;
@@ -77,13 +78,15 @@
             return entradas;
         }
 
-        public static string Docx(string ruta)
+        /// <summary>Un .docx mínimo con un solo párrafo con el texto indicado.</summary>
+        public static string Docx(string ruta, string contenido = "Prueba")
         {
             using (Package paquete = Package.Open(ruta, FileMode.Create))
             {
                 var uri = new Uri("/word/document.xml", UriKind.Relative);
                 PackagePart parte = paquete.CreatePart(uri, "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
-                byte[] xml = Encoding.UTF8.GetBytes("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Prueba</w:t></w:r></w:p></w:body></w:document>");
+                byte[] xml = Encoding.UTF8.GetBytes("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>"
+                    + System.Security.SecurityElement.Escape(contenido) + "</w:t></w:r></w:p></w:body></w:document>");
                 using (Stream s = parte.GetStream())
                     s.Write(xml, 0, xml.Length);
                 paquete.CreateRelationship(uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
